After a chart merge import finishes, the code that started it cannot tell what happened. Import returns nothing, and a line that merged looks the same as one turned away for a blank or unknown chart. The only trace of a failure is text in the interchange message log. Callers should be able to ask the importer, during or after a run, how each processed line ended, which source and target charts it named, and how many lines merged or failed. Merging, the logged messages and progress reporting should stay as they are, and existing callers must keep working.

Import walks the lines, builds a transaction for each, calls Execute and then OnProgress. Execute is declared to return an IInterchangeResult, but Import drops that value on the floor. So whatever Execute learns about a line ends at the message log.

Using the returned value would not help as things stand. Execute creates one InterchangeResult at the top and returns that same untouched object from every exit: layout not set, layout not found, blank source, blank target, source not resolved, target not resolved, failed merge, and success. Nothing is written to it on any path, so a merged line and a rejected line come back alike. The lack of information starts in Execute, and Import only finishes the job by ignoring the result.

The batch importer in this program subscribes to Progress, forwards the progress value and calls Import. Progress advances for every line whatever the outcome, so a run in which nothing merged reaches the end just like a run in which everything did. For an operation that joins two patient charts, I want the calling code to be able to see the difference without reading log text.

The direct answer is to have Execute return a small value that says how the line ended, and have Import keep those values in order. Each exit already knows exactly why it is leaving, so naming the reason there costs one changed return per exit. I call the value LineOutcome; it carries the line number, a MergeStatus and the two chart numbers. Import collects them, and the importer exposes them as Outcomes, with MergedCount and FailedCount for callers that only want totals.

I consider filling in the existing InterchangeResult instead. That type belongs to the general interchange code, and it is probably shared by interfaces that know nothing about source and target charts. Making it carry a merge status would push a concern of this importer into a common type, and I would have to check its members first. A type nested in this class stays local, and since Execute is private, changing its return type affects nobody outside.

I also consider a plain pair of counters, or a bool from Execute. Counters answer how many but not which, and the person dealing with a partly failed file needs the line and the charts. A bool folds a blank target and an unknown target into one answer, although they call for different corrections. A list of outcomes gives both, and the totals can be derived from it, so they cannot drift apart from the details.

Changing Import to return the list is tempting, but a void Import is what callers use today, and a property has an extra benefit: it can be read from inside a Progress handler. For that to work the outcome has to be stored before OnProgress runs, so I add it in the same statement that calls Execute. A handler fired for the second line then finds two entries, the last being the line just handled.

Take three lines. The first names source 1001 and target 2002, both resolve and the merge succeeds. The second has source 1003 and a blank target. The third names source 1004 and target 9999, and 9999 resolves to no record. Today the log receives "Could not do chart merge on line: 2. Target chart is blank. " and "Could not do chart merge on line: 3. Target chart(9999) cannot be found. ", while Import discards three indistinguishable results. With the new behaviour the same two messages are logged, and Outcomes holds Merged for line 1, TargetChartBlank for line 2 and TargetChartNotFound for line 3. MergedCount is 1 and FailedCount is 2.

One case needs a decision. After the API call, a result with IsError set logs a summary failure and leaves, which is plainly MergeFailed. When the call as a whole does not report an error, the code still walks result.Errors and logs each entry marked as an error. I read that as a merge that went through with complaints attached, so it gets its own status, MergedWithErrors, and counts as merged. That reading is probably right given that the overall flag is clear, but it should be confirmed against the API. Keeping the status separate means a caller who disagrees can still pick those lines out.

The chart numbers need care too. On the two layout exits nothing has been read from the line yet, so both are null. On the blank exits the value is stored as it was read, which may be null or empty because the check is string.IsNullOrEmpty. I do not normalise it, since the status already says which of the two was blank, and the other chart number is still useful to whoever fixes the line. The comment on the type says that the numbers may be null or empty.

If something throws in the middle of a run, for example inside the lookup or the merge call, Import lets it escape today and I leave that alone. Outcomes then holds only the lines that finished before the exception. That is honest: the interrupted line has no known ending, and inventing one would mislead. The comment on the property says that it covers the lines handled so far, so a caller does not assume one entry per input line after a failure.

Calling Import twice on one instance should not mix two runs. I start each run with a fresh list instead of clearing the old one, so a caller still holding the list from an earlier run keeps it intact. Before the first run the list is empty and both counts are 0, so a caller never has to test for null.

The line number in the outcome comes from LineNumber, which Execute sets from the transmission and which every message on these exits also uses. That way an outcome and its log entry always name the same line. The InterchangeResult created at the top of Execute has no remaining purpose once each exit returns an outcome, so it goes away. The message texts, the order of the checks and the arguments to the log stay untouched, and callers that only subscribe to Progress and call Import need no change.

A test should feed one line for each exit and pin the status, the line number and the two chart numbers, with the logged message asserted alongside to show that it has not moved. It should also cover a result whose overall flag is clear but which has one error entry, expecting MergedWithErrors and a MergedCount of 1. Two more cases are worth having: a Progress handler that reads Outcomes.Count and sees it equal to the number of lines handled, and a second Import that leaves the first list unchanged. Since the patient lookup is a static call, the not-found cases probably need a prepared database or a seam around it.

@@ -40,6 +40,63 @@
         public event EventHandler<InterfaceProgressEventArgs> Progress;
 
         /// <summary>
+        /// How one line ended. Only Merged and MergedWithErrors mean that the merge call went
+        /// through; every other value names the check or the call that stopped the line.
+        /// </summary>
+        public enum MergeStatus
+        {
+            Merged,
+            MergedWithErrors,
+            LayoutNotSet,
+            LayoutNotFound,
+            SourceChartBlank,
+            TargetChartBlank,
+            SourceChartNotFound,
+            TargetChartNotFound,
+            MergeFailed
+        }
+
+        /// <summary>
+        /// The outcome of one line. The chart numbers are kept as they were read, so they are
+        /// null when the layout was missing and may be null or empty when a chart was blank.
+        /// </summary>
+        public sealed class LineOutcome
+        {
+            public int LineNumber { get; }
+            public MergeStatus Status { get; }
+            public string SourceChart { get; }
+            public string TargetChart { get; }
+
+            public bool IsMerged => Status == MergeStatus.Merged || Status == MergeStatus.MergedWithErrors;
+
+            internal LineOutcome(int lineNumber, MergeStatus status, string sourceChart, string targetChart)
+            {
+                LineNumber = lineNumber;
+                Status = status;
+                SourceChart = sourceChart;
+                TargetChart = targetChart;
+            }
+        }
+
+        private List<LineOutcome> _outcomes = new List<LineOutcome>();
+
+        /// <summary>
+        /// The outcomes of the lines handled so far by the latest Import, in line order. A
+        /// Progress handler already finds the line it is being told about as the last entry.
+        /// </summary>
+        public IReadOnlyList<LineOutcome> Outcomes => _outcomes;
+
+        /// <summary>
+        /// Lines whose merge went through, including those that came back with single errors.
+        /// </summary>
+        public int MergedCount => _outcomes.Count(outcome => outcome.IsMerged);
+
+        /// <summary>
+        /// Lines that were rejected before the merge or whose merge failed.
+        /// </summary>
+        public int FailedCount => _outcomes.Count(outcome => !outcome.IsMerged);
+
+        /// <summary>
         /// The lines are copied into a list and the progress counter is sized from that count, so
         /// three input lines give a counter that expects three updates.
         /// </summary>
@@ -63,37 +120,42 @@
         /// <summary>
         /// Line numbers start at 1, so the first line gets 1 and the second gets 2. Progress is
         /// raised after each Execute whatever the outcome, so the counter still advances when a
-        /// line is rejected.
+        /// line is rejected. Each run collects its outcomes in a new list, so a list taken from
+        /// an earlier run is left as it was.
         /// </summary>
         public void Import()
         {
+            _outcomes = new List<LineOutcome>();
             var lineNumber = 0;
             foreach(var line in _lines)
             {
                 ++lineNumber;
                 var rawData = new TextBasedRawInputData(line, lineNumber); 
                 var transaction = _interchangeLayoutFactory.CreateTransaction(rawData, LayoutId);
-                Execute(transaction.Layout, transaction.Transmission);
+                _outcomes.Add(Execute(transaction.Layout, transaction.Transmission));
                 OnProgress();
             }
         }
 
-        private IInterchangeResult Execute(ILayoutSet layout, ITransmission transmission)
+        /// <summary>
+        /// Every exit returns an outcome that names its own reason and carries the same line
+        /// number as the message logged for it.
+        /// </summary>
+        private LineOutcome Execute(ILayoutSet layout, ITransmission transmission)
         {
             LineNumber = transmission.Properties.LineNumber;
-            var aResult = new InterchangeResult();
             // The reference comparison with Layout.Empty catches a transaction that has no layout
             // set. The error is logged with layout ID 0 and no transmission text because there is
             // no layout to name.
             if (ReferenceEquals(layout, Layout.Empty))
             {
                 _interchangeMessages.LogError($"Could not import: layout not set on line: {LineNumber}", 0L, "", LineNumber); 
-                return aResult;
+                return new LineOutcome(LineNumber, MergeStatus.LayoutNotSet, null, null);
             }
             if (layout.IsLayoutNotFound)
             {
                 _interchangeMessages.LogError($"Could not import (layout not found) on line: {LineNumber}", layout.LayoutId, transmission.ToString(), LineNumber);
-                return aResult;
+                return new LineOutcome(LineNumber, MergeStatus.LayoutNotFound, null, null);
             }
 
             long recordID = 0L;
@@ -107,13 +169,13 @@
             if (string.IsNullOrEmpty(sourceChart))
             {
                 _interchangeMessages.LogError($"Could not do chart merge on line: {LineNumber}. Source chart is blank. ", layout.LayoutId, transmission.ToString(), LineNumber);
-                return aResult;
+                return new LineOutcome(LineNumber, MergeStatus.SourceChartBlank, sourceChart, destinationChart);
             }
 
             if (string.IsNullOrEmpty(destinationChart))
             {
                 _interchangeMessages.LogError($"Could not do chart merge on line: {LineNumber}. Target chart is blank. ", layout.LayoutId, transmission.ToString(), LineNumber);
-                return aResult;
+                return new LineOutcome(LineNumber, MergeStatus.TargetChartBlank, sourceChart, destinationChart);
             }
 
             // A chart resolves only when a row comes back and its first column parses to a
@@ -125,7 +187,7 @@
             if (recordID == 0L)
             {
                 _interchangeMessages.LogError($"Could not do chart merge on line: {LineNumber}. Source chart({sourceChart}) cannot be found. ", layout.LayoutId, transmission.ToString(), LineNumber);
-                return aResult;
+                return new LineOutcome(LineNumber, MergeStatus.SourceChartNotFound, sourceChart, destinationChart);
             }
 
             row = cSearchRecord_CPI_Trillium.GetPatientID(destinationChart);
@@ -134,7 +196,7 @@
             if (destinationRecordID == 0L)
             {
                 _interchangeMessages.LogError($"Could not do chart merge on line: {LineNumber}. Target chart({destinationChart}) cannot be found. ", layout.LayoutId, transmission.ToString(), LineNumber);
-                return aResult;
+                return new LineOutcome(LineNumber, MergeStatus.TargetChartNotFound, sourceChart, destinationChart);
             }
 
             // When the whole call reports an error, one summary failure is logged and the
@@ -144,16 +206,19 @@
             if (result.IsError)
             {
                 _interchangeMessages.LogError($"merged Chart {sourceChart} to {destinationChart} failed on line: {LineNumber}. ", layout.LayoutId, transmission.ToString(), LineNumber);
-                return aResult;
-            }
+                return new LineOutcome(LineNumber, MergeStatus.MergeFailed, sourceChart, destinationChart);
+            }
+
+            var status = MergeStatus.Merged;
             foreach (var error in result.Errors)
             {
                 if (error.IsError)
                 {
+                    status = MergeStatus.MergedWithErrors;
                     _interchangeMessages.LogError($"{error.Message} on line: {LineNumber} ", layout.LayoutId, transmission.ToString(), LineNumber);
                 }
             }            
-            return aResult;
+            return new LineOutcome(LineNumber, status, sourceChart, destinationChart);
         }
     }
 }
